The session fixture gives each session a single exam of weight 1. The weighted-exam check covers only student A, whose two exams count the same ceilings. Adding up points over all exams and averaging the exams by weight therefore give the same number, so a wrong rule could pass unnoticed. Please cover a session holding a second, weighted exam for the whole class: averages, totals, ranks, mentions, pass statuses and year results, including absent and empty scores in that exam. Existing checks must stay as they are. This matters because students' marks depend on it.

The Session helper creates one ExamA1 with weight 1, adds it to the session, adds the session to the class, and fills three students across three modules. Nothing in it can give a session a second exam or a weight other than 1. A test that wants either has to build the exam itself and set entries one by one, which is what the weighted-exam test at the end does with t1b.

That last test is useful but narrower than it looks. Its comment works out 23 + 3 * 16 over 30 + 3 * 20 for T1, and 2 * (5 + 5 + 3 * 10) over 2 * 90 for T1b. Each exam therefore carries a ceiling of 90 before its weight. When those ceilings are equal, pooling points and averaging the exams by weight are the same arithmetic.

With its own numbers, T1 gives 71 / 90 * 20, about 15.78, and T1b gives 40 / 90 * 20, about 8.89. Weighted 1 and 2, they average 11.185, exactly what 151 / 270 * 20 gives. The assertion on 11.19 passes under either rule, so it cannot say which one the session result follows. The total of 151 helps, but it says nothing about the ceiling used for the average.

The header states the rule as points of the counted modules over their ceilings, with absent scores left out. Read across several exams, that means one sum of points and one sum of ceilings. The two readings part when a student's counted ceilings differ between exams, and an absent score does precisely that. Student C, absent in M1 in T1, is the natural case.

So I want a second exam where C is present for M1. C has 6 on 10 in T1 and 9 on 30 in T1b at weight 2. Pooling gives (6 + 18) / 70 * 20 = 6.86. Averaging C's exam results of 12 and 6 by weight gives 8. The same input now has two distinct answers, and only the one following the stated rule is accepted.

I choose the other scores so that the order turns round as well. A gets 14 and B gets 27 on 30 in T1b, which makes the pooled averages 11.33 and 16. A's lead goes to B, and C falls below 10. Ranks and mentions that looked only at the first exam would then be wrong visibly, and all three mentions of the fixture's template come up in one test.

For the helpers, I take the fill loops out of Session into Fill and let AddT1b create a weighted exam on s1 and call the same loops. I keep the order in Session as it stands: exam into session, session into class, then scores. Whether the library cares about that order is something I would rather not depend on. AddT1b adds its exam to a session already in the class, as the last test appears to do with t1b.

An alternative is to give Session a list of exams with weights and turn the constructor's data into a nested structure. That would touch every number the present tests rest on for the benefit of a few new ones. Building T1b only where a test asks for it leaves the two base sessions as they are, so the present expectations keep their inputs.

The year result needs its own case. T1 with a second exam of weight 2 counts 90 points for A against 30 in T2, and a year that pooled everything would let T1 dominate. The mean of session averages gives A (11.33 + 14.67) / 2 = 13, B 11 and C 13.43, whereas pooling would give A 73 / 120 * 20, about 12.17. Totals still add up to 73, 81 and 54, so the test separates the sum of points from the mean of averages.

Pass statuses should judge the same pooled figure. A fails T1b taken alone at 9.33 but passes on 11.33, while C passes T1 alone at 12 but fails on 6.86. With a tolerance of 3.5 the mark falls to 6.5 and C passes. Running both tolerances shows that the tolerance acts on the pooled average rather than on either exam's own.

Ranks asked for a single student are worth one short test. A is first before T1b exists and second afterwards, with B's 16 ahead. Constructing a result on each side of the added exam also shows that a new result reads the exams the session holds at that moment.

The weight deserves more than one value. For A the formula is (23 + weight * 14) / (30 + weight * 30) * 20, which gives 12.33 at weight 1, 11.33 at 2 and 10.53 at 4, with totals of 37, 51 and 79. A weight ignored in the points, or applied to the points but not to the ceiling, breaks at least one row. I leave out a weight of zero, since nothing here says what it should mean.

Absent and empty scores in the second exam are the remaining edge. A, absent throughout T1b, must keep 15.33 and 23 points from T1. B has an empty M1 and 6 in M2, so the ceiling counts in full and the average drops to 30 / 90 * 20 = 6.67. C is absent from M1 in both exams and gets 24 / 30 * 20 = 16, which puts C first. If absent were treated as zero, A would fall to 23 / 90 * 20, about 5.11, so the two kinds of missing score cannot be confused.

I leave ModuleResult out of this, because how it treats several exams probably follows a rule of its own and I have no basis for an expected number. The figures I do assert come from the rule in the header, so any failure should first be checked against the library's intent. The header and the class summary should also mention that a second exam can be added, and the comment in the last test should admit that its numbers suit both readings.

@@ -5,6 +5,8 @@
  * default rating template that names the mentions. The expected numbers follow one rule traced in
  * the comments: points of the counted modules over their ceilings, scaled to the class's 20, with
  * absent (NaN) scores and the unweighted module left out and empty (null) scores counting 0.
+ * A session of several exams pools them under that rule, each exam's points and ceilings times
+ * its weight; the tests that need a second exam add T1b to T1.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace Exams.Tests.Data
 {
     /// <summary>
-    /// A class on 20 with modules M1 /20, M2 /10 and an unweighted Conduct /10, three students and two sessions of one exam.
+    /// A class on 20 with modules M1 /20, M2 /10 and an unweighted Conduct /10, three students and two sessions of one exam,
+    /// the first of which can be given a second, weighted exam.
     /// </summary>
     public class ResultsTests
     {
@@ -59,11 +62,36 @@
             var exam = new ExamA1(session, name, 1);
             session.Exams.Add(exam);
             cls.Sessions.Add(session);
+            Fill(exam, scores);
+            return session;
+        }
+
+        /// <summary>
+        /// Scores for T1b that turn T1's order round: on the 30 of M1 and M2, A has 14 points, B 27 and C 9.
+        /// </summary>
+        static readonly double?[][] Turnaround =
+        {
+            new double?[] { 9, 5, 0 },
+            new double?[] { 18, 9, 0 },
+            new double?[] { 6, 3, 10 }
+        };
+
+        /// <summary>
+        /// Adds to T1 a second exam of the given weight, its scores laid out like those of a session.
+        /// </summary>
+        void AddT1b(int weight, params double?[][] scores)
+        {
+            var exam = new ExamA1(s1, "T1b", weight);
+            s1.Exams.Add(exam);
+            Fill(exam, scores);
+        }
+
+        void Fill(ExamA1 exam, double?[][] scores)
+        {
             var students = new[] { a, b, c };
             for (int s = 0; s < 3; s++)
                 for (int m = 0; m < 3; m++)
                     exam.GetEntry(students[s], modules[m]).Value = scores[s][m];
-            return session;
         }
 
         /// <summary>
@@ -86,6 +114,22 @@
         }
 
         [Fact]
+        public void SessionResult_PoolsPointsAndCeilingsOfItsExams_RatherThanAveragingTheExams()
+        {
+            AddT1b(2, Turnaround);
+
+            var r = new SessionResult(s1, ResultOptions.AllowDisplayAll);
+
+            // A: (23 + 2 * 14) / 90 * 20, B: (18 + 2 * 27) / 90 * 20. C's absent M1 takes 20 off the
+            // ceiling of T1 only: (6 + 2 * 9) / 70 * 20 = 6.86, where the weighted mean of C's exam
+            // averages 12 and 6 would be 8.
+            Assert.Equal(new[] { 11.33, 16, 6.86 }, Of(r.Averages, x => x));
+            Assert.Equal(new double[] { 51, 72, 24 }, Of(r.Totals, x => x));
+            Assert.Equal(new[] { "2", "1", "3" }, new[] { a, b, c }.Select(x => r.Ranks[x].ToString()));
+            Assert.Equal(new[] { "Passable", "Bien", "Faible" }, new[] { a, b, c }.Select(x => r.Mentions[x]));
+        }
+
+        [Fact]
         public void Supplements_AddToTheSessionAverageWithinTheCeiling_AndRanksFollow()
         {
             var exam = (ExamA)s1.Exams[0];
@@ -131,6 +175,20 @@
         }
 
         [Fact]
+        public void YearResult_CountsSessionsAlike_HoweverManyExamsTheyHold()
+        {
+            AddT1b(2, Turnaround);
+
+            // T1 now holds 90 points for A against T2's 30, yet both averages count once:
+            // A (11.33 + 14.67) / 2, B (16 + 6) / 2, C (6.86 + 20) / 2. The totals still add up.
+            var year = new InstanceResult(cls, ResultOptions.Totals | ResultOptions.Ranks);
+
+            Assert.Equal(new[] { 13, 11, 13.43 }, Of(year.Averages, x => x));
+            Assert.Equal(new double[] { 73, 81, 54 }, Of(year.Totals, x => x));
+            Assert.Equal(new double[] { 2, 3, 1 }, Of(year.Ranks, x => x.Value));
+        }
+
+        [Fact]
         public void AModule_GeneralizesOnlyWhileEachSessionsModuleOfItsNameHasItsCeiling()
         {
             Assert.True(ModuleResult.CanGeneralize(cls, modules[0]));
@@ -151,6 +209,17 @@
             Assert.Equal("2*", r.Ranks[c].ToString());
             Assert.Equal(3, r.Averages.Count);
             Assert.Single(new SessionResult(s1, c).Averages);
+        }
+
+        [Fact]
+        public void Ranks_OfOneStudent_FollowTheSecondExam()
+        {
+            // A leads T1 with 15.33; once T1b counts, A's 11.33 is behind B's 16.
+            Assert.Equal("1", new SessionResult(s1, a, ResultOptions.Ranks).Ranks[a].ToString());
+
+            AddT1b(2, Turnaround);
+
+            Assert.Equal("2", new SessionResult(s1, a, ResultOptions.Ranks).Ranks[a].ToString());
         }
 
         [Theory]
@@ -169,6 +238,21 @@
 
             Assert.Equal(new bool?[] { true, passes, null }, new[] { a, b, c }.Select(x => r.Statuses[x]));
             Assert.True(double.IsNaN(r.Totals[c]));
+        }
+
+        [Theory]
+        [InlineData(0d, false)]
+        [InlineData(3.5, true)]
+        public void Status_JudgesTheAverageOverAllExams_NotASingleExam(double tolerance, bool passes)
+        {
+            // A fails T1b alone with 14 / 30 * 20 = 9.33 but passes with 11.33 over both exams. C
+            // passes T1 alone with 12, yet the 6.86 over both needs the mark at 10 - 3.5 = 6.5.
+            cls.Tolerance = tolerance;
+            AddT1b(2, Turnaround);
+
+            var r = new SessionResult(s1, ResultOptions.Statuses);
+
+            Assert.Equal(new bool?[] { true, true, passes }, new[] { a, b, c }.Select(x => r.Statuses[x]));
         }
 
         [Fact]
@@ -198,10 +282,41 @@
             t1b.GetEntry(a, modules[0]).Value = t1b.GetEntry(a, modules[1]).Value = 5;
 
             // T1: 23 + 3 * 16 over 30 + 3 * 20, T1b: 2 * (5 + 5 + 3 * 10) over 2 * 90; 151 / 270 * 20 = 11.185
+            // Both exams count a ceiling of 90 before their weight, so the weighted mean of the two
+            // exam averages would be the same; C's absent M1 tells the two apart in the pooling test.
             var r = new SessionResult(s1, a);
 
             Assert.Equal(151, r.Totals[a]);
             Assert.Equal(11.19, r.Averages[a]);
         }
+
+        [Theory]
+        [InlineData(1, 37d, 12.33)]
+        [InlineData(2, 51d, 11.33)]
+        [InlineData(4, 79d, 10.53)]
+        public void ExamWeight_PullsTheAverageTowardsTheHeavierExam(int weight, double total, double average)
+        {
+            AddT1b(weight, Turnaround);
+
+            // A: (23 + weight * 14) / (30 + weight * 30) * 20
+            var r = new SessionResult(s1, a);
+
+            Assert.Equal(total, r.Totals[a]);
+            Assert.Equal(average, r.Averages[a]);
+        }
+
+        [Fact]
+        public void SecondExam_LeavesAbsentScoresOut_AndCountsEmptyOnesZero()
+        {
+            AddT1b(2, new double?[] { double.NaN, double.NaN, double.NaN }, new double?[] { null, 6, null }, new double?[] { double.NaN, 9, null });
+
+            var r = new SessionResult(s1, ResultOptions.Ranks | ResultOptions.Totals);
+
+            // A: T1 alone, 23 / 30 * 20. B: (18 + 2 * 6) / 90 * 20, the empty M1 keeping its
+            // ceiling. C: M2 alone in both exams, (6 + 2 * 9) / (10 + 2 * 10) * 20.
+            Assert.Equal(new[] { 15.33, 6.67, 16 }, Of(r.Averages, x => x));
+            Assert.Equal(new double[] { 23, 30, 24 }, Of(r.Totals, x => x));
+            Assert.Equal(new[] { "2", "3", "1" }, new[] { a, b, c }.Select(x => r.Ranks[x].ToString()));
+        }
     }
 }
